A replicating notification manager that loses its mesh node stays off the mesh for good. If the node faults, or cannot be created or opened in the first place, every later notification is silently dropped until someone calls Start or Restart. The manager should get back onto the mesh by itself, retrying after pauses that begin at five seconds and grow to at most five minutes, for as long as it is meant to be running. Stop must end the retrying, though it may have to wait for an attempt already in progress. Exceptions thrown by Start, and local-only delivery, stay as they are.

The weakness sits in how the node's life ends. When Open throws a CommunicationException, the catch block logs it and calls Stop, and its own comment says IsMeshReady is then false until a later Start or Restart. Creation failing with an InvalidOperationException ends the same way. A fault after a good open is no better: the only thing attached to Faulted is OnFaulted, which probably just records the event, and a faulted channel never returns to Opened.

The effect shows up in RaiseNotification. When replicating, it sends only if IsMeshReady is true, and otherwise writes a verbose trace line that most deployments will not have switched on. One brief network problem therefore turns into permanent silence. The synchronisation service builds this manager, subscribes to NotificationReceived and raises notifications through it, and I know of nothing there that restarts it. The manager is the right owner of recovery, since it alone sees the fault and the failed open.

I considered queueing notifications while the node is down. On its own that does nothing, because without a rejoin the queue would never drain, and late state changes might mislead peers. I keep the drop as it is and shorten the period in which drops happen. Whether a short buffer is worth having can be decided separately once the node recovers.

Rebuilding straight from the Faulted handler is tempting but wrong. The event can arrive on a channel thread, or inside Open itself, and closing and opening a node there invites re-entrancy. So the handler only arms a one-shot timer, and the work happens later on a pool thread. The timer is created once in the constructor and left idle, so arming it is a single call to Change that needs no lock. That matters because the handler may run while another thread is inside Open and holding the lock.

The old body of Start becomes JoinMesh and the old body of Stop becomes ReleaseMesh, with the public methods wrapped around them. The split is needed because the failure paths currently call Stop, and Stop now has to mean that the owner wants to be off the mesh. If a failed open went on calling it, each failure would cancel its own retry. The catch blocks therefore call ReleaseMesh, which frees the node and factory and leaves the intention alone.

That intention is a flag, keepJoined, set by Start and cleared by Stop. I set it after JoinMesh returns, not before. JoinMesh catches InvalidOperationException around creation and CommunicationException around Open, so a TimeoutException from Open still reaches whoever called Start, as it does now. If that happens on a first start, the flag is still false, and a timer armed by the fault event finds nothing to do. Otherwise a manager whose start has visibly failed could join the mesh behind its owner's back.

The pause grows so that a long outage does not become a tight loop of opens and log entries. Take a resolver that is down when the manager starts. Today Open fails once, FailedToOpenMesh is logged, and a notification raised an hour later is dropped. With the new lines the first retry comes 5000 ms after the failure. That attempt sets the delay to 10000 before trying, so the next pauses are 10, 20, 40, 80 and 160 seconds. Doubling again would give 320000, which Math.Min holds at 300000. Once an attempt leaves the node open, the delay returns to 5000.

Now take a node that opens normally and faults some time later. Under the present lines its State is Faulted, IsMeshReady is false, and the field still holds the dead node, so even calling Start does nothing because it only acts on a null field. Under the new lines the fault arms the timer for 5000 ms, and Rejoin releases the dead node and builds another. Calling Start on such a node also arms a retry now, because PlanRejoin looks at readiness after JoinMesh whether or not JoinMesh did anything.

The timer brings a second thread to meshNode, and that has consequences. IsMeshReady reads the field twice, once for null and once for State, and RaiseNotification reads it again to send. A rejoin could clear it between any of those reads. Both now take one local reference and use it throughout. I do not put RaiseNotification under the lock, because an open attempt can last as long as its timeout and senders should not stall behind it. A send may still fail if the node dies at that moment, but that is already true of any channel.

Start, Stop and Rejoin do share the lock, so a rejoin never interleaves with an explicit stop. The cost is that Stop can wait for an attempt already inside Open, up to the binding's open timeout. I prefer that to aborting a half-open node from another thread, which would bring back the races the lock is there to prevent. A callback that was queued before Stop took the lock finds keepJoined false when its turn comes and returns, so no node appears after Stop.

Stale signals are possible too. A fault from a node that has already been replaced may arm the timer, and a double failure may arm it twice. Neither does harm: there is one timer, so a second Change just moves its due time, and Rejoin returns at once if the current node is open. That is also why I do not inspect the event's sender, whose identity behind a channel proxy I would rather not rely on.

An exception that escapes a timer callback takes down the process, so Rejoin must let nothing out. JoinMesh can throw types its own catches do not cover, TimeoutException being the obvious one, so Rejoin catches Exception, writes it to the tracer as an error and lets PlanRejoin arm the next attempt. I leave the Offline event to its existing handler. A peer node that goes offline has probably only lost its neighbours while the channel stays open, and rebuilding it would gain nothing.

For callers the surface does not change. All public members keep their names and signatures, and subscriptions to NotificationReceived hang on the manager and not on the node, so they survive a rebuild without any action. What becomes noticeable is that a failed start may later turn into a ready mesh, that repeated failures produce repeated log entries, and that Stop may take longer. A local-only manager creates an idle timer and otherwise takes the same path in RaiseNotification as before.

Tests should pin a few outcomes. A node that is faulted must be replaced by an open one, with IsMeshReady true again and the same handler still receiving. A failed open must be followed by another attempt, and the pauses should follow the 5, 10, 20 sequence up to 300 seconds and reset after success. Stop during a pause must leave no later attempt, and a first Start that throws must not be followed by a background join. The delays are constants, so timing tests will probably need to reach the private callback or accept a wait of a few seconds.

@@ -6,6 +6,7 @@
     using System.ServiceModel;
     using System.ServiceModel.PeerResolvers;
     using System.ServiceModel.Security;
+    using System.Threading;
 
     using Obrotro.DeliveryServices.Framework.Utilities;
     using Obrotro.DeliveryServices.ReplicatedPersistentDictionary.Configuration;
@@ -52,6 +53,36 @@
         private INotifyReplicationChannel meshNode;
 
         /// <summary>
+        /// The pause before the first attempt to rejoin the mesh, in milliseconds.
+        /// </summary>
+        private const int InitialRejoinDelay = 5000;
+
+        /// <summary>
+        /// The longest pause between two attempts to rejoin the mesh, in milliseconds.
+        /// </summary>
+        private const int MaximumRejoinDelay = 300000;
+
+        /// <summary>
+        /// Serialises joining, leaving and rejoining the mesh.
+        /// </summary>
+        private readonly object meshLock = new object();
+
+        /// <summary>
+        /// One-shot timer that runs the next attempt to rejoin the mesh; idle unless armed.
+        /// </summary>
+        private readonly Timer rejoinTimer;
+
+        /// <summary>
+        /// The pause before the next attempt to rejoin the mesh, in milliseconds.
+        /// </summary>
+        private int rejoinDelay = InitialRejoinDelay;
+
+        /// <summary>
+        /// Whether the node is meant to be on the mesh: set by Start and cleared by Stop.
+        /// </summary>
+        private bool keepJoined;
+
+        /// <summary>
         ///  Event signalled when changes are received.
         /// </summary>
         public event NotificationEventHandler NotificationReceived;
@@ -70,6 +101,9 @@
             }
 
             this.notificationSettings = notificationReplicationSettings;
+
+            // Created idle and before any node exists, so a fault can always arm it.
+            this.rejoinTimer = new Timer(this.Rejoin, null, Timeout.Infinite, Timeout.Infinite);
 
             // If the replication mesh endpoint has no authorization settings specified, remote replication cannot happen.
             // This occurs when notifications are intended only be received in the local process.
@@ -133,9 +167,12 @@
             // queued, while the node is not open.
             if (this.notificationSettings.Replicate)
             {
-                if (this.IsMeshReady)
-                {
-                    this.meshNode.NotifySynchronisationStateChange(notification);
+                // One reference serves both the test and the send, because a rejoin on the timer
+                // thread may clear the field in between.
+                var node = this.meshNode;
+                if (node != null && node.State == CommunicationState.Opened)
+                {
+                    node.NotifySynchronisationStateChange(notification);
                 }
                 else
                 {
@@ -189,7 +226,23 @@
         /// </param>
         public void Start(object unused)
         {
-            // Start does nothing if a node already exists, so calling it twice does not open a
+            lock (this.meshLock)
+            {
+                this.JoinMesh();
+
+                // Set only once JoinMesh has returned, so a first start that throws to its caller
+                // is not followed by a join in the background.
+                this.keepJoined = true;
+                this.PlanRejoin();
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens the mesh node. The caller holds the mesh lock.
+        /// </summary>
+        private void JoinMesh()
+        {
+            // Nothing happens if a node already exists, so calling Start twice does not open a
             // second channel; Restart must Stop first.
             if (this.meshNode == null)
             {
@@ -201,10 +254,10 @@
                 }
                 catch (InvalidOperationException invalidOperationException)
                 {
-                    // Stop is called so a half-built factory is closed and a later Start begins
-                    // afresh.
+                    // The mesh is released so a half-built factory is closed and the next attempt
+                    // begins afresh.
                     SubscriptionsSynchroniserLogger.FailedToCreateReplicationChannel(invalidOperationException);
-                    this.Stop();
+                    this.ReleaseMesh();
                     return;
                 }
 
@@ -215,6 +268,7 @@
                 meshStatus.Online += OnOnline;
                 meshStatus.Offline += OnOffline;
                 this.meshNode.Faulted += OnFaulted;
+                this.meshNode.Faulted += this.OnMeshNodeFaulted;
 
                 try
                 {
@@ -226,8 +280,8 @@
                 {
                     SubscriptionsSynchroniserLogger.FailedToOpenMesh(communicationException);
                     // After a failed open the node and factory are released, leaving IsMeshReady
-                    // false until a later Start or Restart.
-                    this.Stop();
+                    // false until a rejoin, or a later Start or Restart, succeeds.
+                    this.ReleaseMesh();
                 }
             }
         }
@@ -236,6 +290,81 @@
         /// Stop sharing replicated notifications on the mesh network.
         /// </summary>
         public void Stop()
+        {
+            lock (this.meshLock)
+            {
+                // A rejoin already waiting for the lock sees the cleared flag and gives up.
+                this.keepJoined = false;
+                this.rejoinTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.rejoinDelay = InitialRejoinDelay;
+                this.ReleaseMesh();
+            }
+        }
+
+        /// <summary>
+        /// Arms the rejoin timer when the node faults.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The fault event.</param>
+        private void OnMeshNodeFaulted(object sender, EventArgs e)
+        {
+            // The mesh lock is not taken here, since the fault may be raised while another thread
+            // holds it inside Open. Rejoin decides whether there is anything to do.
+            this.rejoinTimer.Change(this.rejoinDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the rejoin timer if the node is not open. The caller holds the mesh lock.
+        /// </summary>
+        private void PlanRejoin()
+        {
+            if (this.IsMeshReady)
+            {
+                this.rejoinDelay = InitialRejoinDelay;
+            }
+            else
+            {
+                this.rejoinTimer.Change(this.rejoinDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a lost node with a new one; runs on the timer thread.
+        /// </summary>
+        /// <param name="unused">
+        /// The unused.
+        /// </param>
+        private void Rejoin(object unused)
+        {
+            lock (this.meshLock)
+            {
+                if (!this.keepJoined || this.IsMeshReady)
+                {
+                    return;
+                }
+
+                // The pause doubles with each attempt until one succeeds.
+                this.rejoinDelay = Math.Min(this.rejoinDelay * 2, MaximumRejoinDelay);
+
+                try
+                {
+                    this.ReleaseMesh();
+                    this.JoinMesh();
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    SubscriptionsSynchroniserTracer.Tracer.WriteError("[ReplicationserviceController] Error rejoining the mesh: {0}", exception);
+                }
+
+                this.PlanRejoin();
+            }
+        }
+
+        /// <summary>
+        /// Closes the mesh node and its channel factory. The caller holds the mesh lock.
+        /// </summary>
+        private void ReleaseMesh()
         {
             if (this.meshNode != null)
             {
@@ -291,7 +420,9 @@
             {
                 // Ready means created and in the Opened state; Created, Opening, Faulted or Closed
                 // all count as not ready.
-                return this.meshNode != null && this.meshNode.State == CommunicationState.Opened;
+                // The field is read once, as a rejoin on the timer thread may clear it.
+                var node = this.meshNode;
+                return node != null && node.State == CommunicationState.Opened;
             }
         }
 
